The partner account form handles the time between sending and the server's answer badly. The button ignores further taps with no visible sign that anything is happening, and if the answer never comes it stays dead until the form is reopened. The fields stay editable although their contents are already sent, and closing the form in that time throws the outcome away. While an answer is awaited, the form should visibly show it and hold its fields and close button. After 15 seconds without an answer it should become usable again, and a late answer should still be reported.

The whole handling of an outstanding request rests on one flag, waiting. OnSubmit sets it just before SendRequest, OnNetEvent clears it when "syvoRaJoinSign" comes back, and OnSubmit returns early while it is set. Nothing else on the form looks at it, so the player gets the tap sound and then silence, and has no way to tell a slow server from a broken button.

The worse part is that, while the form stays open, only an answer clears the flag. Suppose the player sends at second 100 and the answer is lost. A tap at second 130 finds waiting still true and returns, and so does a tap at second 1000. The only way out is to leave the form and enter it again, which nothing suggests. With a limit of 15 seconds, the tap at 130 sees 30 seconds elapsed, releases the form and goes on to the normal submit path. A tap at 110 sees 10 seconds and is still ignored.

Closing has the opposite fault. OnClose pops the state whatever is in flight, and OnLeave clears waiting, so an answer that arrives later is refused by OnNetEvent's first condition even if it still reaches this object. The account may be linked on the server while the player never hears of it. Holding the close button during the wait fixes that, and it is tolerable only because the wait is now bounded. Blocking the close without a limit would turn a lost answer into a trap, so the two belong together.

A time limit needs something that notices time passing. I don't want to assume a per-frame hook on GameState, because I would have to check that one exists and how it behaves under other states. The mail input is a Unity component, though, so it can host a coroutine. That gives me the release after 15 seconds and a place to animate the button label.

A coroutine alone is not safe enough. Unity stops it when its game object is deactivated, which could probably happen if another state hides this screen during the wait. The form would then come back locked for good, the very thing I am removing. So the deadline check lives in IsWaiting, and the coroutine, OnSubmit and OnClose all ask that method. If the coroutine has died, the next tap on either button still finds the deadline passed and frees the form. I measure with Time.realtimeSinceStartup, so a paused time scale does not stretch the limit.

For the visible sign I reuse the button's own text and append zero to three dots, one step each half second. At 0.6 seconds the label carries one dot, at 1.6 seconds three, and at 2.0 it starts again with none. A proper "please wait" text would read better, but it needs a new string key in every language, and this class cannot supply that. The label is written only when the number of dots changes, not on every frame.

Releasing the form raises the question of late answers. If the deadline simply cleared waiting and OnNetEvent kept testing it, a success at second 20 would be dropped, whereas today it is accepted as long as the form is open. That would be a regression. I therefore separate two ideas: waiting says the form is locked, and unanswered counts requests sent since the form opened that have had no reply. OnNetEvent tests the count. In the second-20 case it is 1, drops to 0, and the outcome is handled exactly as a prompt one would be.

A count serves better than a second flag once the player retries. With two requests out, each reply gets its own report as long as the form stays open; with a flag, the first reply would swallow the second. The replies carry no identifier that this code reads, so I cannot tell which request one belongs to. The first to arrive therefore releases the form even if it belongs to the earlier attempt. If one reply is lost for good, the count stays one too high until the form closes, and the only effect is that an extra reply would be accepted.

Locking and unlocking go through a single method, SetWaiting, so the inputs, the label and the flag cannot drift apart. Disabling the UIInput components keeps them from taking further typing, while their values are already in the request by then. Setting the lock before SendRequest keeps today's order, so a reply that came back immediately would still find the form in the right state.

The program registers one instance of this state with the state manager, so its fields survive from one opening to the next. OnLeave already resets waiting, and it must now reset unanswered and let go of the screen as well. OnEnter calls SetWaiting(false) once the inputs are found. That writes the plain button label which OnEnter sets directly today, and it re-enables the inputs in case the screen object is reused after the state was left in the middle of a wait.

One thing I leave alone is the linked && isMyInTop() condition. If another state covers the form when a success arrives, that condition does not hold, as today. A late answer makes this slightly more reachable, because after the release a dialog may be open over the form. Changing how that is resolved is a separate decision about the state stack, and the close button works normally again by then.

Tests should drive the time boundary and the reply order. Just under 15 seconds, submit and close do nothing and both inputs are disabled; at 15 seconds or more, both work and the label has no dots. A success after the release must still be reported, and a reply with nothing sent since opening must still return false. Leaving during a wait and entering again should give enabled inputs and a clean label. I would also deactivate the screen during a wait, to prove that a tap alone can end it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using FC.Net;
 using FC.State;
 using FC.UI;
@@ -17,7 +18,17 @@
     private string mode = "join";
     private UIInput mailInput;
     private UIInput passwordInput;
+    private UIScreen formScreen;
+
+    // How long the form stays locked for an answer before the player may try again.
+    private const float AnswerSeconds = 15f;
+
+    // The form is locked because an answer is awaited.
     private bool waiting;
+    private float sentAt;
+
+    // Requests sent since the form opened that have no answer yet; may outlast the lock.
+    private int unanswered;
 
     public override string id
     {
@@ -35,13 +46,14 @@
     protected override void OnEnter(object data)
     {
         mode = (data as string) == "sign" ? "sign" : "join";
-        waiting = false;
+        unanswered = 0;
 
         UIScreen screen = CreateScreen(StateName);
+        formScreen = screen;
         screen.GetUINode("ID_Title").SetData(StringUtil.GetString("syvora." + mode + ".title"));
-        screen.GetUINode("ID_Button_Label").SetData(StringUtil.GetString("syvora." + mode + ".button"));
         mailInput = screen.GetUINode("ID_Input_Mail").GetComponent<UIInput>();
         passwordInput = screen.GetUINode("ID_Input_Password").GetComponent<UIInput>();
+        SetWaiting(false);
         UIEventListener.Get(screen.GetUINode("ID_Button_OK").gameObject).onClick = OnSubmit;
         UIEventListener.Get(screen.GetUINode("ID_Close").gameObject).onClick = OnClose;
 
@@ -55,16 +67,19 @@
     {
         mailInput = null;
         passwordInput = null;
+        formScreen = null;
+        unanswered = 0;
         waiting = false;
     }
 
     public override bool OnNetEvent(string id, JToken data)
     {
-        if (id != "syvoRaJoinSign" || !waiting)
+        if (id != "syvoRaJoinSign" || unanswered == 0)
         {
             return false;
         }
-        waiting = false;
+        unanswered--;
+        SetWaiting(false);
         bool linked = data != null && data.Type == JTokenType.Object && FC.Util.ParseInt(data["status"], 0) == 1;
         string text = StringUtil.GetString("syvora." + mode + (linked ? ".success" : ".failed"));
         if (linked && isMyInTop())
@@ -82,7 +97,7 @@
     private void OnSubmit(GameObject obj)
     {
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
-        if (waiting)
+        if (IsWaiting())
         {
             return;
         }
@@ -98,12 +113,70 @@
         request.AddData("mode", mode);
         request.AddData("mail", mail);
         request.AddData("password", password);
-        waiting = true;
+        unanswered++;
+        SetWaiting(true);
         SendRequest(request);
+    }
+
+    /// <summary>
+    /// Whether the form is still locked for an answer. Unlocks it once the time is up, so that
+    /// a tap can do so even when the coroutine was stopped with a hidden screen.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        if (waiting && Time.realtimeSinceStartup - sentAt >= AnswerSeconds)
+        {
+            SetWaiting(false);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Locks the inputs and starts the progress dots, or unlocks them and restores the label.
+    /// </summary>
+    private void SetWaiting(bool on)
+    {
+        waiting = on;
+        mailInput.enabled = !on;
+        passwordInput.enabled = !on;
+        if (on)
+        {
+            sentAt = Time.realtimeSinceStartup;
+            mailInput.StartCoroutine(ShowProgress());
+        }
+        else
+        {
+            ShowButtonLabel(0);
+        }
+    }
+
+    private IEnumerator ShowProgress()
+    {
+        int shown = -1;
+        while (IsWaiting())
+        {
+            int dots = (int)((Time.realtimeSinceStartup - sentAt) * 2f) % 4;
+            if (dots != shown)
+            {
+                shown = dots;
+                ShowButtonLabel(dots);
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowButtonLabel(int dots)
+    {
+        string label = StringUtil.GetString("syvora." + mode + ".button");
+        formScreen.GetUINode("ID_Button_Label").SetData(label + new string('.', dots));
     }
 
     private void OnClose(GameObject obj)
     {
+        if (IsWaiting())
+        {
+            return;
+        }
         PopState();
     }
 }
